When a mortar fires again while its previous firing animation is still playing, the second shot has no visible effect: the old animation carries on and then holds at its resting frame. A shot fired mid-animation should make the firing animation start over at that moment, so that what players see matches the shots the mortar takes. Firing from rest should look as it does now.

Update only consults shotThisFrame while the current frame is tagged "wait". There, a shot steps the player one frame on; on every other frame the code just calls animPlayer.Update(deObject) and never looks at the flag. So a shot that arrives while the animation is still running is dropped. Whether this happens in play depends on how each level's fire rate compares with the length of its animation. I can't settle that from this code, but nothing here prevents the overlap.

Take an animation whose frame 0 is tagged "wait" and whose frames 1 to 5 show the shot. A shot at rest moves the player to 1. If a second shot comes on frame 3, the present code simply lets the player run on, and by the time it is back on a wait frame the flag has probably dropped, so the mortar sits still. With the change, that second shot sends the player from 3 back to 1 in the same Update. A shot at rest still goes from 0 to 1.

The other obvious answer is to remember the missed shot and release it at the next wait frame. I don't like that, because the recoil would then appear after the shot it belongs to, and a fast mortar would stay permanently behind. Starting over keeps the picture in step with the shot. It also needs nothing new from the player: I record the frame number that the wait branch steps to, and pass the same number to SetFrameNumber again. Searching the animation for its wait frame would rest on player features I'd have to check, while the recorded number comes from calls already made here.

Two details matter. First, the flag may stay up for more than one Update; I can't be sure it is cleared every time. If each raised reading caused a restart, the animation would stick on its first firing frame, so only a change from down to up restarts it. The wait branch keeps accepting the raised flag as it does now. Second, the recorded number belongs to one player's animation, and each level from 1 up has its own, so DestroyAnimPlayer sets it back to -1. Until a fresh player has stepped off a wait frame there is nothing to return to, and a shot in that stretch lets the frames play on as today. The cast to DEObject_Mortar now happens on every Update with a live player instead of only on wait frames, which should be safe since the wait branch already depends on it.

The header comment says that other frames play normally, which stops being the whole truth, so it needs the new rule. A test should pin down four cases: a shot at rest steps one frame; a new shot on frame 3 returns to frame 1; a flag held up for two Updates restarts nothing the second time; and after a level change, a shot before the first wait frame causes no jump to the old number.

@@ -2,7 +2,8 @@
  * Draws the "mortar" animation for the object's level. The draw call and animation player are
  * rebuilt whenever the level changes or a live mortar has no draw call, and both are dropped when
  * hit points reach zero. Frames tagged "wait" hold until the mortar fires, then step one frame;
- * other frames play normally. Losing hit points shakes the draw call, and in battle mode
+ * other frames play normally, unless the mortar fires again, which restarts the firing animation
+ * from the frame after the wait. Losing hit points shakes the draw call, and in battle mode
  * destruction plays the structure-destroyed effect once.
  */
 using Priralin;
@@ -58,11 +59,17 @@
     }
   }
 
+  // Frame that the last shot stepped to from a wait frame, or -1 if the current player has not fired yet.
+  private int shotStartFrame = -1;
+  private bool shotLastUpdate;
+
   private void DestroyAnimPlayer()
   {
     if (animPlayer != null)
     {
       animPlayer = null;
+      // Frame numbers are only valid for the animation they were read from.
+      shotStartFrame = -1;
     }
   }
 
@@ -102,13 +109,25 @@
 
     if (animPlayer != null)
     {
+      // A flag that stays up over several updates counts as one shot, so it cannot hold the
+      // animation on its first firing frame.
+      bool shotThisFrame = (deObject as DEObject_Mortar).shotThisFrame;
+      bool isNewShot = shotThisFrame && !shotLastUpdate;
+      shotLastUpdate = shotThisFrame;
+
       if (currentFrame != null && currentFrame.tags == "wait")
       {
         // Advances past the wait frame only on a frame in which the mortar fired.
-        if ((deObject as DEObject_Mortar).shotThisFrame)
+        if (shotThisFrame)
         {
-          animPlayer.SetFrameNumber(animPlayer.GetCurrentFrameNumber() + 1);
+          shotStartFrame = animPlayer.GetCurrentFrameNumber() + 1;
+          animPlayer.SetFrameNumber(shotStartFrame);
         }
+      }
+      else if (isNewShot && shotStartFrame >= 0)
+      {
+        // Fired again before the previous shot finished playing: start the firing animation over.
+        animPlayer.SetFrameNumber(shotStartFrame);
       }
       else
       {
